A GC import record forgets what the instrument delivered as soon as someone corrects a value. Each of the nine GC setters overwrites the old value, so nobody can tell a corrected record from an untouched one or go back to the imported values. We want GCImportRecord to expose HasGCChanges, AcceptGCChanges and RejectGCChanges. Accepting makes the current GC values the reference; rejecting restores the last accepted ones. Typing the accepted value back counts as unchanged, and a cloned record starts unchanged. HasGCChanges is announced through PropertyChanged when it flips, except during cloning, which stays silent.

The nine GC setters all have the same shape: compare the field with the incoming value, return if they are equal, otherwise store the new value and call NotifyPropertyChanged with the property name. That is right for binding, but the assignment is destructive. Once channel = value has run, the previous channel exists nowhere in these lines, and the notification carries only a name.

For imported instrument data this is a real gap. The values presumably come from a GC result file and are then corrected by a person before they go further. At that point two questions come up: does this record still say what the instrument said, and if not, can I have the instrument's values back? The setters can answer neither.

Take a record whose Channel is "A" after import. Someone sets it to "B", then to "C". Today the field ends up as "C", two Channel notifications have gone out, and "A" is gone. With the new lines, the first assignment stores "A" under the key "Channel" before overwriting it, and the second finds an entry already there and leaves it alone. HasGCChanges is true, and RejectGCChanges puts "A" back. If the user types "A" by hand instead, the entry is removed and HasGCChanges returns to false.

I considered a simple dirty flag set in each setter. It would be cheaper, but it could not restore anything, and it would stay set when a user undoes a correction by retyping the old value. I also considered a second private field per property, nine shadows beside the nine fields. That would work, but every comparison, accept and reject would then have to list all nine pairs. A dictionary holding only the values that currently differ makes the state question a simple count, and accepting is a Clear.

Since every setter now needs the same additional bookkeeping, repeating it nine times would be asking for one of them to drift. I therefore move the whole body into one private generic method, SetGCValue, which takes the field by reference, the value and the property name. Each setter becomes a single call. The names passed are the same strings the setters pass to NotifyPropertyChanged now, so listeners see the same property names as before.

The equality test has to keep its meaning through that move. The present code uses == on String and on Int32?. EqualityComparer<T>.Default gives the same answers for both: ordinal comparison for strings, and for the nullable count, null equal to null and different from 0. It lives in System.Collections.Generic, which the dictionary needs anyway, so one additional using covers both.

The nullable peak count is the case I want to be careful with. Suppose the accepted NoOfPeaks is null and someone enters 0. Today the field changes from null to 0 and the null is lost. In the new code the dictionary gets an entry whose value is null, which is different from having no entry at all. That is why the lookup goes through TryGetValue and never tests the stored value for null. Rejecting casts that null object back to Int32?, which is legal and yields null, so the record returns to having no count rather than to zero.

When a setter receives a new value and an entry exists, Object.Equals compares the stored object with the boxed value. A boxed Int32? is either null or a boxed Int32, so the comparison behaves as expected. The order matters too: the entry is recorded or removed before the field is overwritten, because the old field value is exactly what must be saved. Only then is the property notified, so a handler that reads HasGCChanges during that event already sees the right state.

RejectGCChanges goes through the public properties instead of writing the fields. Bound views then get a notification for each value that really moves, and properties without an entry receive their own current value, which the equality check turns into a no-op. It also means the dictionary is never enumerated while the setters remove entries from it. After the last differing value is restored the count reaches zero, and HasGCChanges is announced once.

Cloning needs a decision. CloneFromSource writes the fields directly, so without further care it would leave entries behind describing the values the record had before the copy, and a later reject would mix old data into the new record. I clear the dictionary at the end of the copy, which makes the copied values the accepted ones. I do it with a plain Clear rather than AcceptGCChanges, because the field assignments there raise nothing and an event in the middle of a silent copy would be a surprise. A view bound to HasGCChanges has to be refreshed after a clone just as it must be for the copied values. If the source itself carried corrections, they are copied as plain values and become the clone's starting point.

The starting state of a fresh record follows from the same rule. All nine fields are null, and that is the accepted state, so an importer that fills the record through the setters makes HasGCChanges true. The record cannot know when the import is finished; only the code that reads the file knows that, and it should call AcceptGCChanges at that moment. I state this in the comment on HasGCChanges. Whether the import code fills records through the setters or through cloning still has to be checked, and the call added there if needed.

I put the three members on the class and leave the interface alone. Adding members to IGCImportRecord would break any other type that implements it, and I would rather not assume there is none. Code holding only the interface has to work with the class to use this. The names carry GC on purpose: they cover just these nine values, and they are unlikely to collide with something the base record probably offers for its own state.

The visible side effect for existing code is one additional PropertyChanged event, for HasGCChanges, when the first correction is made or the last one undone. A handler that switches on property names will ignore it; a handler that reacts to every event will run once more. A grid that builds its columns from public properties could also show the new one, which is worth a look where these records are bound.

Tests should pin down the sequence "A", "B", "C" followed by a reject that yields "A", and the manual return to "A" that clears the state. They should cover the null to 0 peak count with a reject back to null, an accept followed by a reject that changes nothing, and a clone over a corrected record that ends unchanged without raising events for the GC values. Finally, assigning an equal value must still raise nothing, and HasGCChanges must be announced only when it flips, not on every further correction.

@@ -1,10 +1,12 @@
 /*
  * Extends the common import record with GC-specific values: channel, peak count, sample id, file
  * name, method, GC user name, production order, lab reference and sample type. Each setter follows
- * the base pattern of storing and notifying only on a real change. A dedicated CloneFromSource
- * overload copies the base fields first and then these nine.
+ * the base pattern of storing and notifying only on a real change, and also remembers the last
+ * accepted value, so that corrections to the GC values can be detected and taken back. A dedicated
+ * CloneFromSource overload copies the base fields first and then these nine.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObreTia.TLIMS.PlugIns.Fenvovan.Data.Instruments.GCAgilent
 {
@@ -41,11 +43,7 @@
             get { return channel; }
             set
             {
-                if (channel == value)
-                    return;
-
-                channel = value;
-                NotifyPropertyChanged("Channel");
+                SetGCValue(ref channel, value, "Channel");
             }
         }
 
@@ -55,11 +53,7 @@
             get { return noOfPeaks; }
             set
             {
-                if (noOfPeaks == value)
-                    return;
-
-                noOfPeaks = value;
-                NotifyPropertyChanged("NoOfPeaks");
+                SetGCValue(ref noOfPeaks, value, "NoOfPeaks");
             }
         }
 
@@ -69,11 +63,7 @@
             get { return sampleID; }
             set
             {
-                if (sampleID == value)
-                    return;
-
-                sampleID = value;
-                NotifyPropertyChanged("SampleID");
+                SetGCValue(ref sampleID, value, "SampleID");
             }
         }
 
@@ -83,11 +73,7 @@
             get { return fileName; }
             set
             {
-                if (fileName == value)
-                    return;
-
-                fileName = value;
-                NotifyPropertyChanged("FileName");
+                SetGCValue(ref fileName, value, "FileName");
             }
         }
 
@@ -97,11 +83,7 @@
             get { return methodName; }
             set
             {
-                if (methodName == value)
-                    return;
-
-                methodName = value;
-                NotifyPropertyChanged("MethodName");
+                SetGCValue(ref methodName, value, "MethodName");
             }
         }
 
@@ -111,11 +93,7 @@
             get { return gCUserName; }
             set
             {
-                if (gCUserName == value)
-                    return;
-
-                gCUserName = value;
-                NotifyPropertyChanged("GCUserName");
+                SetGCValue(ref gCUserName, value, "GCUserName");
             }
         }
 
@@ -125,11 +103,7 @@
             get { return productionOrder; }
             set
             {
-                if (productionOrder == value)
-                    return;
-
-                productionOrder = value;
-                NotifyPropertyChanged("ProductionOrder");
+                SetGCValue(ref productionOrder, value, "ProductionOrder");
             }
         }
 
@@ -139,11 +113,7 @@
             get { return labReferenceID; }
             set
             {
-                if (labReferenceID == value)
-                    return;
-
-                labReferenceID = value;
-                NotifyPropertyChanged("LabReferenceID");
+                SetGCValue(ref labReferenceID, value, "LabReferenceID");
             }
         }
 
@@ -153,11 +123,7 @@
             get { return sampleType; }
             set
             {
-                if (sampleType == value)
-                    return;
-
-                sampleType = value;
-                NotifyPropertyChanged("SampleType");
+                SetGCValue(ref sampleType, value, "SampleType");
             }
         }
         /// <summary>
@@ -177,6 +143,78 @@
             productionOrder = sourceRecord.ProductionOrder;
             labReferenceID = sourceRecord.LabReferenceID;
             sampleType = sourceRecord.SampleType;
+            // The copied values are the new accepted state. Like the copy, this raises nothing.
+            acceptedGCValues.Clear();
+        }
+
+        /// <summary>
+        /// Accepted values by property name, held only for GC properties that now differ from them.
+        /// </summary>
+        private readonly Dictionary<String, Object> acceptedGCValues = new Dictionary<String, Object>();
+
+        /// <summary>
+        /// True while at least one GC value differs from its accepted value. A new record has
+        /// accepted only nulls, so call AcceptGCChanges once the imported values are filled in.
+        /// </summary>
+        public Boolean HasGCChanges
+        {
+            get { return acceptedGCValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current GC values the accepted ones.
+        /// </summary>
+        public void AcceptGCChanges()
+        {
+            if (!HasGCChanges)
+                return;
+
+            acceptedGCValues.Clear();
+            NotifyPropertyChanged("HasGCChanges");
+        }
+
+        /// <summary>
+        /// Restores the accepted GC values through the setters, so each restored value notifies.
+        /// </summary>
+        public void RejectGCChanges()
+        {
+            Channel = GetAcceptedGCValue(channel, "Channel");
+            NoOfPeaks = GetAcceptedGCValue(noOfPeaks, "NoOfPeaks");
+            SampleID = GetAcceptedGCValue(sampleID, "SampleID");
+            FileName = GetAcceptedGCValue(fileName, "FileName");
+            MethodName = GetAcceptedGCValue(methodName, "MethodName");
+            GCUserName = GetAcceptedGCValue(gCUserName, "GCUserName");
+            ProductionOrder = GetAcceptedGCValue(productionOrder, "ProductionOrder");
+            LabReferenceID = GetAcceptedGCValue(labReferenceID, "LabReferenceID");
+            SampleType = GetAcceptedGCValue(sampleType, "SampleType");
+        }
+
+        private T GetAcceptedGCValue<T>(T currentValue, String propertyName)
+        {
+            Object acceptedValue;
+            // An entry may hold null, which is a valid accepted value.
+            if (acceptedGCValues.TryGetValue(propertyName, out acceptedValue))
+                return (T)acceptedValue;
+
+            return currentValue;
+        }
+
+        private void SetGCValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            Boolean hadChanges = HasGCChanges;
+            Object acceptedValue;
+            if (!acceptedGCValues.TryGetValue(propertyName, out acceptedValue))
+                acceptedGCValues.Add(propertyName, field);
+            else if (Object.Equals(acceptedValue, value))
+                acceptedGCValues.Remove(propertyName);
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (hadChanges != HasGCChanges)
+                NotifyPropertyChanged("HasGCChanges");
         }
     }
 
